Once a structured type has been defined, its encodings can still be adjusted in the call chain, but its field list is fixed. Optional or shared fields must therefore be collected before the definition starts. Let callers append further fields to a definition, in order after the existing ones, through a chainable WithFields call.

The field list is held in a readonly member that keeps the sequence passed in, so no method of the class can add to it once the instance exists. The encodings are different: WithEncodings assigns the property and returns the same instance, and a caller can chain it after a Define method. Someone who wants a common set of fields plus a few conditional ones has to assemble the whole sequence first, although the encodings and the encoding mask can be set afterwards.

I follow the pattern that is already there: a With method that guards its argument, changes this instance and returns it. Unlike WithEncodings it appends rather than replaces, because the definition already has fields and dropping them silently would be surprising. Returning a new instance would be cleaner in isolation, but it would behave differently from its neighbours, and a caller who ignores the return value would lose the fields. The member only has to stop being readonly. I use Concat rather than copying into a list, so the original sequence is still enumerated on each use, as the comment on the member says.

Take a struct defined with fields A and B. Today it can only ever report A, B, and adding C means defining it again. With the new method, WithFields(C) on that instance makes the order A, B, C, and a second call with D gives A, B, C, D. An array with no elements adds nothing, assuming the guard accepts it as it appears to for encodings. Duplicate names are not filtered, in line with the comment that names come back with duplicates included.

Timing is the one subtle point. Member creation is a deferred factory, so a type info created before the call but not yet asked for its members would probably pick up the new fields as well. I state in the method's comment that it belongs before CreateTypeInfo. Two existing comments also need to mention fields. A test should pin the order across two chained calls, that the same instance comes back, and that the members of a type info created afterwards include the appended fields.

@@ -1,7 +1,7 @@
 /*
  * Describes a structured OPC UA data type as a base type id, an optional own id, a name and an
  * ordered list of field definitions, and turns that description into a dynamic type info. The
- * static Define methods build an instance, and the With methods then adjust encodings on that same
+ * static Define methods build an instance, and the With methods adjust encodings or fields on that
  * instance. CreateTypeInfo is called later with a context and the final type id. It hands member
  * creation to CreateMembers as a deferred factory, and that method resolves each field's type in
  * the same context, so every referenced field type must be known there once members are requested.
@@ -16,10 +16,10 @@
     public class OpcStruct : IOpcDataTypeBuilder
     {
         /// <summary>
-        /// Stored as the sequence passed in; CreateMembers, GetNames and GetFields each enumerate
-        /// it again.
-        /// </summary>
-        private readonly IEnumerable<OpcStructField> fields;
+        /// Starts as the sequence passed in, and WithFields appends to it; CreateMembers, GetNames
+        /// and GetFields each enumerate it again.
+        /// </summary>
+        private IEnumerable<OpcStructField> fields;
 
         /// <summary>
         /// The id is not guarded because the overloads without an id pass OpcNodeId.Null; base id,
@@ -281,6 +281,19 @@
         }
 
         /// <summary>
+        /// Appends the fields after those already defined. Call it before CreateTypeInfo, as the
+        /// members of a type info are created from the field list only when they are requested.
+        /// </summary>
+        public OpcStruct WithFields(params OpcStructField[] fields)
+        {
+            OpcArgumentGuard.Check(fields, nameof(fields), true);
+
+            this.fields = this.fields.Concat(fields);
+
+            return this;
+        }
+
+        /// <summary>
         /// Names come back in field order, one per field, duplicates included.
         /// </summary>
         public string[] GetNames() => fields.Select(field => field.Name).ToArray();
